With delayed loading on, a skin level-up row reports zero experience and empty attribute lists, because only its ID is ever filled in. Reading the experience or attribute values should give the row's real numbers in that mode too, with existing callers still compiling.

In delay mode the raw row is kept in dataRow, and Init is meant to turn it into Exp, AttrIdList and AttrValueList. Those three are plain public fields, though, so reading one runs no code, and Init is private, so a caller cannot trigger it either. Take a stored row whose tab-separated columns are 7, 50, 1, 10, 2, 20, 3, 30, 4, 40, 5, 500. Today Exp reads 0 and both lists have no entries. They should read 50, the IDs 1 to 5, and the values 10, 20, 30, 40 and 500.

I turn the three fields into properties of the same names and types, whose accessors call Init first. They keep public setters, so plain reads and assignments elsewhere still compile. Passing one by ref or looking it up as a field through reflection would not survive; that is unlikely for table data but worth checking. The setters also call Init, since otherwise a value assigned before the first read would be overwritten when the row is finally parsed.

Init itself goes through these properties, so its order matters. If the row were still stored while the fields are being filled, assigning Exp would enter Init again without end. I therefore split the row, empty dataRow at once, and return early whenever dataRow is empty. I prefer that test to mIsInit because dataRow starts out as string.Empty: an instance that never stored a row skips Init's parsing, even while mIsInit is still false. Testing the flag would send a direct parse into Init with nothing to split.

One consequence is that a malformed column now throws on the first access in delay mode, and because the row has already been released, later reads return whatever was parsed before the failure. Keeping the row for a retry would append the early pairs twice, so I accept this. A test should load the example row in delay mode, expect Exp 50 and five entries in each list, read again and still find five, and check that an Exp assigned before any read is kept.

@@ -17,17 +17,20 @@
 		/// <summary>
 		/// 经验加成
 		/// </summary>
-        public int Exp;
+        public int Exp { get { Init(); return mExp; } set { Init(); mExp = value; } }
+        private int mExp;
 		/// <summary>
 		/// 属性ID1
 		/// </summary>
-        public List<int> AttrIdList = new List<int> ();
+        public List<int> AttrIdList { get { Init(); return mAttrIdList; } set { Init(); mAttrIdList = value; } }
+        private List<int> mAttrIdList = new List<int> ();
 		/// <summary>
 		/// 属性值1
 		/// </summary>
-        public List<int> AttrValueList = new List<int> ();
+        public List<int> AttrValueList { get { Init(); return mAttrValueList; } set { Init(); mAttrValueList = value; } }
+        private List<int> mAttrValueList = new List<int> ();
         /// <summary>
-        /// Raw row, kept only in delay mode; Init parses it and then empties it.
+        /// Raw row, kept only in delay mode; Init empties it on first access and parses it.
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
@@ -73,9 +76,15 @@
 
         private void Init()
         {
-            // Reads the row stored by a delayed Load; an empty dataRow splits into one element and
-            // index 1 throws.
+            // Called by every accessor; an empty dataRow means there is no delayed row to parse.
+            if (this.dataRow.Length == 0)
+            {
+                return;
+            }
+
             string[] strArr = dataRow.Split('\t');
+            // Emptied before the fields are filled, because their accessors call Init again.
+            this.dataRow = string.Empty;
 
             this.Exp = int.Parse (strArr[1]);
             this.AttrIdList.Add( int.Parse (strArr[2]));
@@ -89,8 +98,6 @@
             this.AttrIdList.Add( int.Parse (strArr[10]));
             this.AttrValueList.Add( int.Parse (strArr[11]));
             this.mIsInit = true;
-            // Releases the stored text now that the fields are filled.
-            this.dataRow = string.Empty;
          }
 
 
